The commitment change order policy gives only an on or off answer. The answer can be on because project files are missing, a table is absent from a query result, rows exist, or the check failed part way, and afterwards nobody can tell which. Support staff who need to know why a company folder uses JC or PJ commitment CO's have to inspect its data by hand. Let calling code ask what settled the current answer, both as a value and as readable text with row counts where they matter. The answer itself, its existing texts and its logging must stay as they are.

The policy check ends in one boolean, and that boolean is all that survives it. At the end, `_oldPolicy` takes the value of `policy`, `_checkPolicy` goes back to false, and whatever the check learned on the way is gone. The two display texts, `CCO_POLICY_ON` and `CCO_POLICY_OFF`, say which state applies but not why.

The on state is the ambiguous one. `policy` stays true when master.pjm or document.pjd is missing, and it also stays true when `JCM_MASTER_COMMITMENT_CO` holds rows. After an exception it keeps the value it had reached, which the comment in the catch block describes as usually true. These are very different situations for someone who has to explain a desktop, and today they look identical.

The off state has two causes. Either the commitment CO table was read and `ccodata.Rows.Count` was zero, or the master JC file was missing and the `else` branch turned the policy off. The first is a fact about the company's data, while the second may mean an incomplete folder.

I want to record the cause at the point where each branch is decided. A public enum, `CCOPolicyFinding`, gets one member per outcome, including `CheckFailed` for an exception and `NotChecked` for the time before any check has finished. An enum suits this better than a stored sentence, because calling code can compare it without parsing text, and the wording can change later without breaking anyone.

Changing `GetPolicyDescription` to return the longer text would be the shortest route, but I reject it. It returns the two fixed display texts, and the shell probably puts them in front of users or compares them. It also takes the state as an argument, so it can be asked about a state that is not the current one, and a reason would make no sense there. A separate method, `GetFindingDescription`, leaves those texts alone and reuses them as the first half of its own result.

Writing the reason to the event log is another possibility, since failures already go there through `LogProblems`. That would add entries for perfectly healthy folders, and a caller still could not ask for the current reason. I keep logging exactly where it is and hold the finding in memory beside the cached answer.

Inside the check, I declare the local `finding` without an initial value. Every branch of the `try` block then has to assign it, and so does the catch block, or the compiler rejects the later assignment to `_finding`. If somebody adds a new branch and forgets the reason, the build fails instead of reporting a misleading default. This is why the branches that only leave `policy` true now need an explicit `else`. None of those `else` blocks assigns `policy`, so the boolean result is the same on every path.

Two findings rest on a number: jobs with `JCOMETH` false and rows in `JCM_MASTER_COMMITMENT_CO`. I keep that number in `_findingRows`, because "2 row(s)" tells a reader far more than "some rows". It is zero for every other finding. The catch block resets it as well, since an exception could come from a `Dispose` call after a count has already been stored, and a failed check should not carry a count.

Take a folder where no job has `JCOMETH` false and `JCM_MASTER_COMMITMENT_CO` holds two rows. Under the present lines `policy` stays true, and nothing else is kept. Under the new lines `policy` is still true, `LastFinding` is `CommitmentCOsExist`, and the description reads "Using JC Commitment CO's: JCM_MASTER_COMMITMENT_CO holds 2 row(s)." With zero rows instead of two, `policy` is false both before and after, and the finding becomes `NoCommitmentCOs`.

Now take a folder that has both project files but no master.jcm. The present lines set `policy` to false and keep no cause. The new lines set the same value and record `JobCostMasterMissing`, so the text is "Using PJ Commitment CO's: master.jcm was not found in the data folder." If opening the connection throws instead, `policy` is still true and still cached, but the finding is `CheckFailed`. The caller can then see that the on state is only what remained after an error.

Staleness needs care. Once a check is due again, the stored finding belongs to the previous examination, perhaps of another folder. `LastFinding` therefore returns `NotChecked` whenever `_checkPolicy` is true and returns `_finding` otherwise. The same rule covers a null data folder: the validator runs before anything is cached, so if it throws, the flag stays set and the finding stays `NotChecked`. Before initialization the flag is false, but the field itself starts as `NotChecked`, so the answer is right there too.

I do not want reading the finding to trigger the check. A property that opens a database connection would surprise its caller, and the null folder check could then throw from a getter. A caller who wants a fresh reason lets the policy be applied first, which probably happens as part of normal shell start-up anyway. In the `NotChecked` case the description leaves out the JC or PJ text, because no answer has been settled for the folder.

Both new members take the lock on `typeof(jcCCOTaskPolicy)` that guards the check. Otherwise a reader on another thread could pair a new finding with an old row count or an old policy value. `GetFindingDescription` holds the lock while it reads `LastFinding`, which takes the same lock again; that is safe because C# locks are re-entrant on one thread. The cost is that a reader waits while a check is running, which is acceptable for a diagnostic question.

Tests should set up one folder per finding and assert both the boolean and the enum value, so that the reason can never drift away from the answer. The two counted findings need their numbers checked in the text, and the failure case needs to show that the boolean is unchanged. One more test should ask for the finding after the check has been re-armed but before the policy is evaluated again, and expect `NotChecked` and not the earlier folder's result.

@@ -33,6 +33,31 @@
         protected static readonly string CCO_POLICY_OFF      = "Using PJ Commitment CO's";
 
         /// <summary>
+        /// What a full check of the company data found. Each check ends in exactly one finding.
+        /// </summary>
+        public enum CCOPolicyFinding
+        {
+            /// <summary>No check has finished for the current data folder.</summary>
+            NotChecked,
+            /// <summary>master.pjm or document.pjd is missing; policy is on.</summary>
+            ProjectFilesMissing,
+            /// <summary>master.jcm is missing; policy is off.</summary>
+            JobCostMasterMissing,
+            /// <summary>The job query returned no JCM_MASTER_JOB table; policy is on.</summary>
+            JobTableMissing,
+            /// <summary>At least one job has JCOMETH false; policy is on.</summary>
+            JobsWithJCOMETHFalse,
+            /// <summary>The CO query returned no JCM_MASTER_COMMITMENT_CO table; policy is on.</summary>
+            CommitmentCOTableMissing,
+            /// <summary>JCM_MASTER_COMMITMENT_CO holds rows; policy is on.</summary>
+            CommitmentCOsExist,
+            /// <summary>JCM_MASTER_COMMITMENT_CO holds no rows; policy is off.</summary>
+            NoCommitmentCOs,
+            /// <summary>An error ended the check; policy keeps the value it had reached.</summary>
+            CheckFailed
+        }
+
+        /// <summary>
         /// When true, the next PolicyValue call re-reads the company data instead of returning the
         /// cached answer. It starts false, so a call before DoInitialize returns _oldPolicy, which
         /// is false.
@@ -42,6 +67,15 @@
         /// Result of the last full check, returned while _checkPolicy is false.
         /// </summary>
         private bool       _oldPolicy   = false;
+        /// <summary>
+        /// Finding that led to _oldPolicy.
+        /// </summary>
+        private CCOPolicyFinding _finding = CCOPolicyFinding.NotChecked;
+        /// <summary>
+        /// Number of jobs or commitment CO rows behind _finding; zero for findings that rest on no
+        /// count.
+        /// </summary>
+        private int        _findingRows = 0;
         private string     _dataFolder;
         protected string DataFolder
         {
@@ -120,6 +154,11 @@
                     // This null check sits outside the try block, so whatever it raises is not
                     // caught and logged here.
                     ArgumentValidator.ValidateNonNullReference(DataFolder, "DataFolder", "Desktop");
+                    
+                    // Left without a value on purpose, so the compiler insists that every branch
+                    // below records its finding.
+                    CCOPolicyFinding finding;
+                    int findingRows = 0;
                     
                     // When master.pjm or document.pjd is missing, none of the checks below run and
                     // policy stays true.
@@ -179,12 +218,31 @@
                                                 if(ccodata.Rows.Count == 0)
                                                 {
                                                     policy = false;
+                                                    finding = CCOPolicyFinding.NoCommitmentCOs;
+                                                }
+                                                else
+                                                {
+                                                    finding = CCOPolicyFinding.CommitmentCOsExist;
+                                                    findingRows = ccodata.Rows.Count;
                                                 }
                                                 ccodata.Dispose();
                                             }
+                                            else
+                                            {
+                                                finding = CCOPolicyFinding.CommitmentCOTableMissing;
+                                            }
                                             cmd2.Dispose();
                                         }
+                                        else
+                                        {
+                                            finding = CCOPolicyFinding.JobsWithJCOMETHFalse;
+                                            findingRows = codata.Rows.Count;
+                                        }
                                         codata.Dispose();
+                                    }
+                                    else
+                                    {
+                                        finding = CCOPolicyFinding.JobTableMissing;
                                     }
                                     masterCODS.Dispose();
                                 }
@@ -200,19 +258,29 @@
                             {
                                 // the master JC file with new comt co's is missing, turn off policy
                                 policy = false;
+                                finding = CCOPolicyFinding.JobCostMasterMissing;
                             }
+                        }
+                        else
+                        {
+                            finding = CCOPolicyFinding.ProjectFilesMissing;
                         }
                     } 
                     catch (Exception ex)
                     {
                         // After a failure, policy keeps the value it had reached, usually true,
-                        // and that value is still cached below.
+                        // and that value is still cached below. The finding marks it as the
+                        // result of a failed check, without any count stored before the error.
+                        finding = CCOPolicyFinding.CheckFailed;
+                        findingRows = 0;
                         LogProblems(ex);
                     }
                     
                     // Clearing the flag makes later calls return this result, even one reached
                     // after an error, until the data folder changes.
                     this._oldPolicy = policy;
+                    this._finding = finding;
+                    this._findingRows = findingRows;
                     this._checkPolicy = false;
                 }
                 else
@@ -236,6 +304,64 @@
             else
             {
                 return CCO_POLICY_OFF;
+            }
+        }
+
+        /// <summary>
+        /// Finding that settled the current policy value. Reading it never starts a check; while one
+        /// is due, for example after a folder change, the value is NotChecked.
+        /// </summary>
+        public CCOPolicyFinding LastFinding
+        {
+            get
+            {
+                // Same lock as PolicyValue, so a running check finishes before its finding is read.
+                lock (typeof(jcCCOTaskPolicy))
+                {
+                    return this._checkPolicy ? CCOPolicyFinding.NotChecked : this._finding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the current policy value together with the finding that settled it.
+        /// </summary>
+        public string GetFindingDescription()
+        {
+            // Held throughout, so the finding, its count and the policy value belong together.
+            lock (typeof(jcCCOTaskPolicy))
+            {
+                string reason;
+                switch (LastFinding)
+                {
+                    case CCOPolicyFinding.ProjectFilesMissing:
+                        reason = "master.pjm or document.pjd was not found in the data folder.";
+                        break;
+                    case CCOPolicyFinding.JobCostMasterMissing:
+                        reason = "master.jcm was not found in the data folder.";
+                        break;
+                    case CCOPolicyFinding.JobTableMissing:
+                        reason = "JCM_MASTER_JOB was not returned by the job query.";
+                        break;
+                    case CCOPolicyFinding.JobsWithJCOMETHFalse:
+                        reason = string.Format("{0} job(s) have JCOMETH set to false.", this._findingRows);
+                        break;
+                    case CCOPolicyFinding.CommitmentCOTableMissing:
+                        reason = "JCM_MASTER_COMMITMENT_CO was not returned by the CO query.";
+                        break;
+                    case CCOPolicyFinding.CommitmentCOsExist:
+                        reason = string.Format("JCM_MASTER_COMMITMENT_CO holds {0} row(s).", this._findingRows);
+                        break;
+                    case CCOPolicyFinding.NoCommitmentCOs:
+                        reason = "JCM_MASTER_COMMITMENT_CO holds no rows.";
+                        break;
+                    case CCOPolicyFinding.CheckFailed:
+                        reason = "the check of the company data failed.";
+                        break;
+                    default:
+                        return "The company data has not been checked yet.";
+                }
+                return string.Format("{0}: {1}", GetPolicyDescription(this._oldPolicy), reason);
             }
         }
 
